The change route title bar can show only a single line of text. There is no way to tell the user which route or step the screen refers to, short of packing it into the title, which then shrinks to fit. We want an optional smaller second line under the title, centred in the same space between the buttons. It should be possible to set, replace or clear it at any time, including after the bar is on screen. A second line that is too long should be cut and end in dots, not shrink. Without one, the bar should look as it does now.

The bar today holds one text label. It is created at size 36, and the layout gives it the full height of the bar, 75 on desktop and 100 elsewhere. Horizontally it is centred in the space between the back button's right edge and the search button's left edge, less a margin of 16. Nothing in that arrangement leaves room for a second piece of text.

The owner passes the bar a fixed localised title, so the bar says what kind of screen this is but not what it currently applies to. Adding that detail to the title string is a poor workaround, because a title that outgrows the gap has auto sizing switched on and the main heading gets smaller to carry secondary information. A separate, smaller line is the right place for it.

The first question is where the second line fits vertically. Text at 36 needs somewhat more than 36 units of height, and text at 20 needs somewhat more than 20. I give the title line 44 and the subtitle line 26, which makes 70 together and fits the shorter bar. I treat the two as one block and centre that block, instead of splitting the bar by a fraction. With a fraction, the lines would drift apart on the 100-high bar for no benefit.

In numbers, the block starts at (75 - 44 - 26) / 2 in integer arithmetic, which is 2 on desktop. The title then covers 2 to 46 and the subtitle 46 to 72. On the taller bar the block starts at 15, so the lines cover 15 to 59 and 59 to 85. Under the present layout the title label is simply 75 or 100 high, whatever it contains.

Horizontally I keep the existing centring formula for both lines. Take a back button ending at 55 and a search button starting at 855. The usable width is 784, and a title 400 wide lands at 255, now as before. A subtitle 300 wide lands at 55 + 242 + 8, which is 305. Both lines are then centred on 455, so they sit exactly under each other. The margin becomes a shared constant because the width calculation and both centring lines need it.

A subtitle that is too long is where I deliberately part from what the title does. Shrinking a heading from 36 still leaves something readable, but shrinking text that starts at 20 soon does not. The subtitle is also the line that is likely to change while the bar lives, and auto sizing is a state on the label that I would have to undo for each new text. I am not sure that turning it off also restores the original font size. Cutting the text and ending it in dots needs only the text setter and the measuring call that the title already relies on.

The cut works by measuring the full text first, then dropping one character at a time and measuring again with the dots attached. As an example, suppose every character is 10 wide, the subtitle has 30 characters and the gap allows 284. The full text is 300 wide, so it is shortened until 25 characters and three dots remain, which is 280. If the back button ends at 55, the label starts at 65. Today that information has nowhere to go but the title.

Two details in that loop matter. The cut must not leave the first half of a surrogate pair at the end, so when that would happen one more character is dropped. Trailing spaces before the dots are trimmed so the result does not look torn. If nothing fits, the loop stops at length zero with only the dots left, so it always terminates.

The full subtitle has to be remembered separately from what the label shows. If the layout measured the already shortened string, the text could never grow back when the bar gets wider. Every pass therefore starts from the stored text. The cost is a few extra measurements for an overlong subtitle, which I accept for a short line; one that fits is measured only to check the width and then to set it.

Timing is the other thing to get right. The label positions depend on the buttons, and those have meaningful edges only after the layout has placed them. An owner will probably set the subtitle right after creating the bar, before that happens. So the bar records that its buttons have been placed. Before that point, setting the subtitle only stores and trims it, and the coming layout does the rest. After that point the labels are placed again at once, because I cannot assume that changing a text triggers a layout pass.

SetTitle needs a small follow-up for the same reason. It stretches the label over the full bar before trimming it, which would undo the two-line arrangement if a subtitle is showing. In that case it now places the labels again. I restrict this to bars with a subtitle, so a bar that shows only a title goes through SetTitle exactly as it does today.

Clearing is done by passing null or an empty string. The label's text becomes empty, the title goes back to the full height, and its top is set to zero. The layout does not set a top for the title today, but SetTitle is documented as laying the label over the full bar, so zero should be where it already sits. I also give the new label an empty text when it is created, so no default text can show through, and I turn off its raycast target like the title's so it does not swallow clicks.

Some things I leave alone. The gap is still measured against the search button even while the cancel button occupies that spot, since the owner swaps the two through their Active flags; if the cancel button is much wider, both lines share the title's existing limitation. The public members the owner uses keep their names and signatures. It still has to be checked on a device that an image label without a sprite draws nothing when its text is empty, and that 44 and 26 suit the actual font.

Tests should pin down the title-only case first: full height, top at zero, and a left of 255 for the 400-wide example. Next come the two-line positions at both bar heights, and a subtitle set both before and after the first layout. An overlong subtitle should end in dots, stay within the gap, and return to its full text when the bar widens. Replacing the title while a subtitle is showing should keep both lines in place, and clearing the subtitle should give back the single-line layout.

@@ -3,7 +3,8 @@
  * spot, and a title label centred between them. The buttons only invoke the assignable Action
  * properties, so their behaviour is set by the owner. The bar is 75 high on desktop and 100
  * elsewhere. SetTitle sizes the label to its text, and LayoutChildren fits the label into the gap
- * between the buttons, enabling auto sizing when the text is too long.
+ * between the buttons, enabling auto sizing when the text is too long. SetSubtitle adds an optional
+ * smaller line under the title, which is cut and ends in dots when it is too long.
  */
 namespace Sydenor.UI.ChangeRoute
 {
@@ -18,8 +19,22 @@
     {
         private const string SearchButtonIconPath = "Images/Icons/search-2";
         private const string ArrowButtonBackIconPath = "Images/Common/arrow-left";
+        private const string Ellipsis = "...";
+
+        private const int SubtitleFontSize = 20;
+        // Line heights used while a subtitle is shown. Their sum has to fit the 75-high desktop bar.
+        private const int TitleLineHeight = 44;
+        private const int SubtitleLineHeight = 26;
+        // Space kept free between the labels and the buttons, half of it on each side.
+        private const int LabelMargin = 16;
 
         private UIImageLabel titleLabel;
+        private UIImageLabel subtitleLabel;
+        // The full subtitle; the label may show a shortened version of it.
+        private string subtitle;
+        private bool buttonsPlaced;
+
+        private bool HasSubtitle => !string.IsNullOrEmpty(subtitle);
 
         public UIButton BackButton { get; private set; }
         public Action BackButtonAction { get; set; }
@@ -32,7 +47,7 @@
 
         /// <summary>
         /// Returns 75 on desktop and 100 on every other platform. Initialize and LayoutChildren
-        /// both use it for the bar and the label height.
+        /// both use it for the bar height, and the labels are placed within that height.
         /// </summary>
         public int GetHeight()
         {
@@ -48,6 +63,12 @@
             titleLabel.name = "titleLabel";
             titleLabel.Label.Color = Colors.White;
             titleLabel.RaycastTarget = false;
+
+            subtitleLabel = ImageLabelFactory.Create(transform, SubtitleFontSize, FontTypeFace.Proportional);
+            subtitleLabel.name = "subtitleLabel";
+            subtitleLabel.Label.Color = Colors.White;
+            subtitleLabel.RaycastTarget = false;
+            subtitleLabel.Text = string.Empty;
 
             BackButton = ButtonFactory.Create(transform, null, null, ButtonSize.Plain, ButtonStyle.Round);
             BackButton.name = "BackButton";
@@ -90,7 +111,6 @@
             // Centres the buttons vertically. For a 45-high button in a 75-high bar, the margin is
             // (75 - 45) / 2 = 15; fractions are truncated.
             var buttonMargin = (int)((GetHeight() - buttonSize) / 2);
-            var centerMargin = 16;
 
             BackButton.Left = buttonMargin;
             BackButton.Top = buttonMargin;
@@ -101,12 +121,36 @@
             CancelButton.Right = Width - buttonMargin;
             CancelButton.Top = buttonMargin;
 
-            titleLabel.Height = GetHeight();
-
+            buttonsPlaced = true;
+            LayoutLabels();
+        }
+
+        /// <summary>
+        /// Places the title over the full bar height, or the title and subtitle as one vertically
+        /// centred block. It reads the button positions, so LayoutChildren has to set them first.
+        /// </summary>
+        private void LayoutLabels()
+        {
+            // The space the labels may use lies between the back button's right edge and the search
+            // button's left edge, minus 16.
+            var maxWidth = SearchButton.Left - BackButton.Right - LabelMargin;
+            // The block is 70 high, so it starts at 2 in a 75-high bar and at 15 in a 100-high one.
+            var blockTop = (GetHeight() - TitleLineHeight - SubtitleLineHeight) / 2;
+
+            titleLabel.Height = HasSubtitle ? TitleLineHeight : GetHeight();
+            titleLabel.Top = HasSubtitle ? blockTop : 0;
+            FitTitle(maxWidth);
+
+            if (!HasSubtitle) return;
+
+            subtitleLabel.Height = SubtitleLineHeight;
+            subtitleLabel.Top = blockTop + TitleLineHeight;
+            FitSubtitle(maxWidth);
+        }
+
+        private void FitTitle(float maxTitleWidth)
+        {
             var trimmedSize = titleLabel.Label.GetTrimmedSize().x;
-            // The space the title may use lies between the back button's right edge and the search
-            // button's left edge, minus 16.
-            var maxTitleWidth = SearchButton.Left - BackButton.Right - centerMargin;
 
             if (trimmedSize <= maxTitleWidth)
             {
@@ -125,12 +169,36 @@
 
             // Centres the title in the gap. With back's right edge at 55 and search's left edge at
             // 855, the gap is 784; a 400-wide title gets left = 55 + 192 + 8 = 255.
-            titleLabel.Left = BackButton.Right + (maxTitleWidth - trimmedSize) / 2 + (centerMargin / 2);
+            titleLabel.Left = BackButton.Right + (maxTitleWidth - trimmedSize) / 2 + (LabelMargin / 2);
+        }
+
+        /// <summary>
+        /// Cuts the subtitle until it fits and centres it like the title. It starts from the full
+        /// text every time, so a cut subtitle grows back when the gap does.
+        /// </summary>
+        private void FitSubtitle(float maxSubtitleWidth)
+        {
+            var length = subtitle.Length;
+            subtitleLabel.Text = subtitle;
+
+            while (length > 0 && subtitleLabel.Label.GetTrimmedSize().x > maxSubtitleWidth)
+            {
+                length--;
+                // Never leaves the first half of a surrogate pair at the end.
+                if (length > 0 && char.IsHighSurrogate(subtitle[length - 1])) length--;
+                subtitleLabel.Text = subtitle.Substring(0, length).TrimEnd() + Ellipsis;
+            }
+
+            var width = Mathf.Min(subtitleLabel.Label.GetTrimmedSize().x, maxSubtitleWidth);
+            subtitleLabel.Width = width;
+            subtitleLabel.Label.Width = width;
+            subtitleLabel.Left = BackButton.Right + (maxSubtitleWidth - width) / 2 + (LabelMargin / 2);
         }
 
         /// <summary>
         /// Lays the label over the full bar, trims it to the text and then adds 10 of width and 3
-        /// of height. LayoutChildren later reads that trimmed size.
+        /// of height. LayoutChildren later reads that trimmed size. While a subtitle is shown, both
+        /// lines are placed again at once.
         /// </summary>
         public void SetTitle(string title)
         {
@@ -143,6 +211,28 @@
             titleSize.x += 10;
             titleSize.y += 3;
             titleLabel.Label.Size = titleSize;
+
+            // The label was just stretched over the full bar, which would cover the subtitle.
+            if (HasSubtitle && buttonsPlaced) LayoutLabels();
+        }
+
+        /// <summary>
+        /// Shows a smaller line under the title. Null or an empty string removes it and gives the
+        /// title the full bar height again.
+        /// </summary>
+        public void SetSubtitle(string text)
+        {
+            subtitle = text;
+            subtitleLabel.Text = HasSubtitle ? subtitle : string.Empty;
+
+            if (HasSubtitle)
+            {
+                subtitleLabel.Size = new Vector2(Width, SubtitleLineHeight);
+                subtitleLabel.Label.TrimSize();
+            }
+
+            // Before the first layout the buttons have no positions yet; LayoutChildren follows.
+            if (buttonsPlaced) LayoutLabels();
         }
 
         public void SetTitleIcon(Sprite icon, Vector2 iconSize)
